A task record carries a due date and a completion date, but it cannot say whether the task is late, so every bound view has to compare the dates itself. Let views bind directly to whether an unfinished task is past its due day, and refresh when either date changes.

The DueDate and CompletedOn setters store what they are given and report only their own names. Nothing derives lateness from the pair, so a list that wants to mark late tasks has to repeat the comparison and decide for itself what a missing date means. I want one read-only bindable isOverdue that answers this, placed after the bRole wrapper. It only reads existing values, so code that hands a TaskDisplay to AddToTaskDisplays is unaffected.

The rule is that CompletedOn is empty and DueDate falls before DateTime.Today. I compare with Today and not Now because a due date entered without a time sits at midnight, and Now would call it late for the whole of its due day. With DueDate 3 March 2014 00:00 and no CompletedOn, a view today gets only the two raw values; with isOverdue it reads false on 3 March and true on 4 March. Setting CompletedOn to 4 March turns it back to false. A null DueDate makes the lifted comparison false, so an undated task is never late. I rely on CompletedOn, not on a status value; whether every finished task gets that date still has to be checked, as does whether the dates are stored in local time.

Bound views also need telling. Both setters therefore raise a change for isOverdue after their own. I use OnPropertyChanged here because ReportPropertyChanged also informs the entity change tracker, which rejects a name that is not a mapped property once the object is attached. For the same reason isOverdue gets no Edm or DataMember attribute: it is neither stored nor sent.

One limit remains: midnight passing raises no event, so a view left open overnight shows the old answer until it reads again. The comment says so. A test should pin down yesterday, today with a late hour, tomorrow, a null due date and a completed late task, and that assigning either date raises PropertyChanged for isOverdue.

@@ -170,6 +170,9 @@
                 // EstCompleteDate and CompletedOn against each other.
                 _DueDate = StructuralObject.SetValidValue(value, "DueDate");
                 ReportPropertyChanged("DueDate");
+                // isOverdue is not a mapped property, so it must not go through
+                // ReportPropertyChanged, which also informs the entity change tracker.
+                OnPropertyChanged("isOverdue");
             }
         }
     
@@ -202,6 +205,7 @@
                 ReportPropertyChanging("CompletedOn");
                 _CompletedOn = StructuralObject.SetValidValue(value, "CompletedOn");
                 ReportPropertyChanged("CompletedOn");
+                OnPropertyChanged("isOverdue");
             }
         }
     
@@ -437,6 +441,18 @@
             set { this.Role = (Evolution.API.TaskAssigneeTypes)value; }
         }
 
+        /// <summary>
+        /// True when DueDate falls before today and CompletedOn is not set. A task due today is not
+        /// overdue, whatever time DueDate carries, and a task without a DueDate never is. The value
+        /// is computed on each read; the change of day itself raises no notification.
+        /// </summary>
+        [Bindable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool isOverdue
+        {
+            get { return !this.CompletedOn.HasValue && this.DueDate < DateTime.Today; }
+        }
+
         public override void Refresh() { }
         /// <summary>
         /// Saved returns Failed no matter what state the record is in.
